The saved keys view does not cope with a server that has many keys. Every player group and every row is drawn at once, and no group can be folded away, so the view becomes a very long scroll. Sorting by value sorts the text, so a counter of 10 lands before 9. Typed key edits that are not set yet can also sit unseen in another part of the list. I want the groups shown a page at a time, groups that can fold to their title, number-aware value sorting, and a visible count of waiting edits that can be discarded.

Today DrawRightKeys filters Rpc.Keys by the search text, sorts the result by Short or by Value, groups it by player or by short key, and then draws every group as a card with a title, every row, and the KeyUse hints. Nothing limits how much gets drawn. A server with a few hundred players and a handful of counters each produces a very long list. That list is rebuilt and fully laid out on every IMGUI event. The left panel offers grouping and sorting, but nothing for moving through a long list. The view is meant for reading and fixing what scripts saved, and at that size it stops being useful.

Sorting by value also works against the data. OrderBy(k => k.Value) uses the default string comparer. The help text says keys are written by <save_...> and <save++_...>, and the second of those makes counters. With values "9", "10" and "x", the present order is "10", "9", "x", because the comparison goes character by character and '1' sorts before '9'. For counters this order is meaningless, so anyone sorting by value to find the top players gets the wrong answer.

The third weakness is _keyEdits. A typed edit is kept until it is set or typed back to the server value. The only way to see it is to find its row again. A search that hides the row hides the edit with it, and nothing tells the user that edits are waiting. Once I add paging and folding there are even more ways for a pending edit to drop out of view, so the view needs to show how many are waiting and offer one way to throw them away.

I am keeping the grouping itself as it is. Sorting still happens before grouping, and GroupBy still keeps the order in which groups first appear. I move the group selector into a small helper, KeysGroupOf, that takes the player and short key strings. It gives the player, "(world)" for an empty player, or the short key when _keysGroupBy is 1, which is the same result the inline lambda gives now. It takes plain strings because the element type of Rpc.Keys is not spelled out here, and the strings are enough. The left panel's "collapse all" needs the same group names, and sharing one helper keeps the two from drifting apart.

For paging I page whole groups, not rows. A page boundary that splits a player's card in two would be confusing, and a card is the unit people read. KeysPageSize is 25 groups. The group list is materialised, and the page count is max(1, ceil(count / 25)) in integer arithmetic. _keysPage is clamped into range every time the view is drawn. For 60 player groups that gives (60 + 24) / 25 = 3 pages, and the third page holds 10 groups. If the user is on page 3 and then searches for something that matches 12 groups, pages becomes 1 and the clamp puts the page back to 0. A refresh that brings back fewer keys is handled the same way. The pager draws nothing when there is only one page, so a small server sees no pager.

The pager has a Prev button, a "Page x of y" label with the group count, and a Next button. It sits both above and below the cards, so a long page does not need scrolling back up. The slice of groups is taken before the top pager is drawn. A click then changes what is drawn from the next event on rather than halfway through the current one, which keeps the IMGUI layout pass and the input pass drawing the same controls. I read the fold state into a local before the title button for the same reason. A click toggles the set, but the current event still draws the card in the state it started with.

Folding uses the card title itself as the button. Keeping the CardKey style means it looks just as it does now, with a ▸ or ▾ in front. A folded card draws only its title, then closes the vertical group and moves on. It skips the rows and also the KeyUse hints, which is the point. The folded set stores the grouping mode, a slash and the group name. A player id and a short key cannot share text, but the two grouping modes should still not fold each other's cards. The title also gains a count, "(n keys)", or "(n keys, m edited)" when some rows in the group have pending edits. A folded group therefore still shows that something is waiting inside it.

In the left panel I add a "Groups" heading with "expand all" and "collapse all". Expand all removes only the entries for the current mode, using RemoveWhere with an ordinal StartsWith on the mode prefix. Collapse all adds a fold entry for every group that Rpc.Keys would produce in the current mode. That includes groups the search currently hides, so they come back folded when the search is cleared, which matches what the button says. Changing the grouping or the sort resets the page to 0, but only when the choice actually changes. Clicking the already-selected button leaves the page alone.

The search box now resets the page to 0 when its text changes. Otherwise a user on page 4 who types a search would land on a clamped page that may not hold the first matches. I keep the existing guarantee that _keysFilter is never null after the text field: the new value comes from the field and the old one is compared through ?? "". The comment about the Length check in the query remains true.

Under the search row, when _keyEdits is not empty, a hint line gives the number of waiting edits and says they may be in folded groups or on other pages. A "Discard edits" button clears them all. This is the only new way to lose an edit. It touches nothing on the server, it only forgets typed text, so it needs no confirmation through the shared _confirmKind fields the way Set and the trash button do.

For value sorting I add KeyNumber. It trims the value and parses it as a double with NumberStyles.Float and the invariant culture, and returns null for text or an empty value. Using the invariant culture means a server running under a comma-decimal locale still reads "1.5" as one and a half. The sort becomes three keys: numbers before text, then the number, then the original Value. Text-only lists therefore keep exactly the order they have today, because the first two keys are equal for all of them. Under the new order, "9", "10" and "x" come out as 9, 10, x. Sorting by key name is left untouched. This needs System.Globalization, so I add that import.

I considered Comparer<string>.Create or a nested comparer class for the value sort. The OrderBy/ThenBy chain is shorter, reads like the surrounding LINQ, and parses each value twice at most, which is cheap next to the drawing. I also considered paging rows and a page-size setting. Rows would split cards, and a setting would have to be stored somewhere outside this view, so I leave both out.

Set, the trash button and the rows themselves behave exactly as before inside an unfolded card. The file header gets a sentence about paging, folding and number-aware sorting. A test should pin down several things: KeyNumber ordering ("9" < "10" < "x", and "1.5" parsed under any culture); the page clamp when the group count shrinks below the current page; the fold entries staying separate between the two grouping modes; expand all clearing only the current mode's entries; and the edited count in a title matching the keys of that group found in _keyEdits.

@@ -5,10 +5,13 @@
  * EwpYaml.Check must return null before Rpc.Save sends the body. Items and PrefabCase fill static
  * caches that are reused once they are non-empty. Key edits wait in _keyEdits until confirmed. Key
  * sets, key deletes and data deletes are not done here; they only arm the shared confirm fields
- * (_confirmKind, _confirmKey, _confirmValue, _confirmDelete).
+ * (_confirmKind, _confirmKey, _confirmValue, _confirmDelete). The saved-keys view draws its groups
+ * a page at a time, lets each group fold down to its title, and sorts values that read as numbers
+ * by their number, so a server with many players stays readable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UIScriptingForEWP.Model;
@@ -289,6 +292,56 @@
             GUI.DragWindow(new Rect(0, 0, 10000, S(30f)));
         }
 
+        /// <summary>Key groups drawn per page, so a server with many players stays quick to draw and to read.</summary>
+        const int KeysPageSize = 25;
+
+        /// <summary>The page of key groups on show, counted from 0. It is clamped each time the view is drawn.</summary>
+        int _keysPage;
+
+        /// <summary>Folded key groups, stored as grouping mode, '/', group name, so the two modes keep separate folds.</summary>
+        readonly HashSet<string> _keysFolded = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>The group a saved key falls under in the current grouping: its player, "(world)" for no player, or its short key.</summary>
+        string KeysGroupOf(string player, string shortKey)
+        {
+            if (_keysGroupBy == 1) return shortKey;
+            return player.Length == 0 ? Loc.T("datawin.world", "(world)") : player;
+        }
+
+        /// <summary>The entry in _keysFolded for a group name under the current grouping.</summary>
+        string KeysFoldId(string group)
+        {
+            return _keysGroupBy + "/" + group;
+        }
+
+        /// <summary>
+        /// A saved value read as a number, or null when it is text. Counters made by save++ are
+        /// numbers, and reading them as such puts "10" after "9". The invariant culture keeps
+        /// "1.5" a number on every system.
+        /// </summary>
+        static double? KeyNumber(string v)
+        {
+            if (string.IsNullOrEmpty(v)) return null;
+            return double.TryParse(v.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : (double?)null;
+        }
+
+        /// <summary>Prev / page / Next over and under the key groups. Draws nothing when everything fits on one page.</summary>
+        void DrawKeysPager(int pages, int groupCount)
+        {
+            if (pages <= 1) return;
+            GUILayout.BeginHorizontal();
+            GUI.enabled = _keysPage > 0;
+            if (GUILayout.Button(Loc.T("datawin.keys_prev", "< Prev"), UisLook.Btn, GUILayout.Width(S(80f)))) _keysPage--;
+            GUI.enabled = true;
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(Loc.F("datawin.keys_page", "Page {0} of {1} ({2} groups)", _keysPage + 1, pages, groupCount), UisLook.Sub);
+            GUILayout.FlexibleSpace();
+            GUI.enabled = _keysPage < pages - 1;
+            if (GUILayout.Button(Loc.T("datawin.keys_next", "Next >"), UisLook.Btn, GUILayout.Width(S(80f)))) _keysPage++;
+            GUI.enabled = true;
+            GUILayout.EndHorizontal();
+        }
+
         void DrawLeftKeys()
         {
             GUILayout.Label(Loc.T("datawin.keys_title", "EWP saved keys"), UisLook.Sub);
@@ -297,11 +350,23 @@
             // count as one player as well.
             GUILayout.Label(Loc.F("datawin.keys_count", "{0} keys, {1} players.", Rpc.Keys.Count, Rpc.Keys.Select(k => k.Player).Distinct().Count()), UisLook.Sub);
             GUILayout.Label(Loc.T("datawin.group_by", "Group by"), UisLook.Sub);
-            if (GUILayout.Button(Loc.T("datawin.by_player", "player"), _keysGroupBy == 0 ? UisLook.NavSel : UisLook.Nav)) _keysGroupBy = 0;
-            if (GUILayout.Button(Loc.T("datawin.by_key", "key"), _keysGroupBy == 1 ? UisLook.NavSel : UisLook.Nav)) _keysGroupBy = 1;
+            // A new grouping or sort reorders the groups, so the view goes back to the first page.
+            // Clicking the choice already made keeps the page.
+            if (GUILayout.Button(Loc.T("datawin.by_player", "player"), _keysGroupBy == 0 ? UisLook.NavSel : UisLook.Nav)) { if (_keysGroupBy != 0) _keysPage = 0; _keysGroupBy = 0; }
+            if (GUILayout.Button(Loc.T("datawin.by_key", "key"), _keysGroupBy == 1 ? UisLook.NavSel : UisLook.Nav)) { if (_keysGroupBy != 1) _keysPage = 0; _keysGroupBy = 1; }
             GUILayout.Label(Loc.T("datawin.sort_by", "Sort by"), UisLook.Sub);
-            if (GUILayout.Button(Loc.T("datawin.by_key_name", "key name"), !_keysSortValue ? UisLook.NavSel : UisLook.Nav)) _keysSortValue = false;
-            if (GUILayout.Button(Loc.T("datawin.by_value", "value"), _keysSortValue ? UisLook.NavSel : UisLook.Nav)) _keysSortValue = true;
+            if (GUILayout.Button(Loc.T("datawin.by_key_name", "key name"), !_keysSortValue ? UisLook.NavSel : UisLook.Nav)) { if (_keysSortValue) _keysPage = 0; _keysSortValue = false; }
+            if (GUILayout.Button(Loc.T("datawin.by_value", "value"), _keysSortValue ? UisLook.NavSel : UisLook.Nav)) { if (!_keysSortValue) _keysPage = 0; _keysSortValue = true; }
+            GUILayout.Label(Loc.T("datawin.groups", "Groups"), UisLook.Sub);
+            // Both buttons act on the current grouping only. Collapse folds every group the keys
+            // make, including ones the search hides right now.
+            if (GUILayout.Button(Loc.T("datawin.expand_all", "expand all"), UisLook.Nav))
+            {
+                var prefix = _keysGroupBy + "/";
+                _keysFolded.RemoveWhere(f => f.StartsWith(prefix, StringComparison.Ordinal));
+            }
+            if (GUILayout.Button(Loc.T("datawin.collapse_all", "collapse all"), UisLook.Nav))
+                foreach (var k in Rpc.Keys) _keysFolded.Add(KeysFoldId(KeysGroupOf(k.Player, k.Short)));
         }
 
         void DrawRightKeys()
@@ -314,20 +379,44 @@
             GUILayout.Label(Loc.T("datawin.search", "search"), UisLook.Key, GUILayout.Width(KeyW));
             // A null filter becomes an empty string, so the Length check in the query below cannot
             // fail.
-            _keysFilter = GUILayout.TextField(_keysFilter ?? "", UisLook.Input);
+            // A changed search starts again from the first page, where its best matches are.
+            var filter = GUILayout.TextField(_keysFilter ?? "", UisLook.Input);
+            if (filter != (_keysFilter ?? "")) _keysPage = 0;
+            _keysFilter = filter;
             GUILayout.EndHorizontal();
+            // Edits waiting for Set can sit in folded groups, on other pages or behind the search,
+            // so their number is shown here along with a way to drop them all. Dropping them only
+            // forgets the typed text; nothing reaches the server.
+            if (_keyEdits.Count > 0)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(Loc.F("datawin.keys_pending", "{0} key edits not set yet (some may be in folded groups or on other pages).", _keyEdits.Count), UisLook.HintLine);
+                if (GUILayout.Button(Loc.T("datawin.btn_discard_edits", "Discard edits"), UisLook.Btn, WFit(Loc.T("datawin.btn_discard_edits", "Discard edits"), UisLook.Btn, 90f))) _keyEdits.Clear();
+                GUILayout.EndHorizontal();
+            }
             // The filter searches key, value and player name joined with spaces, ignoring case, so
             // a search can also match across the boundary between two of them.
             var keys = Rpc.Keys.Where(k => _keysFilter.Length == 0 || (k.Key + " " + k.Value + " " + k.PlayerName).IndexOf(_keysFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Value sorting puts numbers first, in number order, then text in its usual order, so
+            // "9", "10", "x" stay in that order. A list with no numbers sorts as plain text.
             keys = _keysSortValue
-                ? keys.OrderBy(k => k.Value)
+                ? keys.OrderBy(k => KeyNumber(k.Value) == null ? 1 : 0).ThenBy(k => KeyNumber(k.Value) ?? 0).ThenBy(k => k.Value)
                 : keys.OrderBy(k => k.Short);
             var keyList = keys.ToList();
             if (keyList.Count == 0) GUILayout.Label(Rpc.Keys.Count == 0 ? Loc.T("datawin.no_saved_keys", "No saved keys (or not read yet: press Refresh).") : Loc.T("datawin.no_match", "Nothing matches the search."), UisLook.Sub);
             // Sorting happens before grouping. GroupBy keeps the order in which groups first
             // appear, so both the groups and the rows within each group follow the chosen sort.
-            // Keys with an empty Player are grouped under "(world)".
-            foreach (var g in keyList.GroupBy(k => _keysGroupBy == 0 ? (k.Player.Length == 0 ? Loc.T("datawin.world", "(world)") : k.Player) : k.Short))
+            // Keys with an empty Player are grouped under "(world)". Only one page of groups is
+            // drawn. The page is clamped here, so a refresh or a search that leaves fewer groups
+            // cannot point past the end.
+            var groups = keyList.GroupBy(k => KeysGroupOf(k.Player, k.Short)).ToList();
+            var pages = Math.Max(1, (groups.Count + KeysPageSize - 1) / KeysPageSize);
+            _keysPage = Mathf.Clamp(_keysPage, 0, pages - 1);
+            // The slice is taken before the pager is drawn, so a page click shows from the next
+            // event on and one event never draws two different pages.
+            var shown = groups.Skip(_keysPage * KeysPageSize).Take(KeysPageSize).ToList();
+            DrawKeysPager(pages, groups.Count);
+            foreach (var g in shown)
             {
                 var first = g.First();
                 // With a player name, the title shows the name followed by the id in a muted
@@ -335,8 +424,22 @@
                 var title = _keysGroupBy == 0
                     ? (first.PlayerName.Length > 0 ? first.PlayerName + "  <color=#c4b8a2>" + g.Key + "</color>" : g.Key)
                     : g.Key;
+                // The title is also the fold button. It counts the group's keys and its pending
+                // edits, so a folded group still shows that something waits inside it. The fold
+                // state is read before the click so this event draws the card as it started.
+                var foldId = KeysFoldId(g.Key);
+                var folded = _keysFolded.Contains(foldId);
+                var edited = g.Count(x => _keyEdits.ContainsKey(x.Key));
+                var count = edited > 0
+                    ? Loc.F("datawin.keys_group_count_edited", "({0} keys, {1} edited)", g.Count(), edited)
+                    : Loc.F("datawin.keys_group_count", "({0} keys)", g.Count());
                 GUILayout.BeginVertical(UisLook.Card);
-                GUILayout.Label(title, UisLook.CardKey);
+                if (GUILayout.Button((folded ? "▸ " : "▾ ") + title + "  " + count, UisLook.CardKey))
+                {
+                    if (folded) _keysFolded.Remove(foldId); else _keysFolded.Add(foldId);
+                }
+                // A folded group shows only its title: no rows and no KeyUse hints.
+                if (folded) { GUILayout.EndVertical(); continue; }
                 if (_keysGroupBy == 1) KeyUse(g.Key, false);
                 foreach (var k in g)
                 {
@@ -370,6 +473,8 @@
                     foreach (var used in g.Select(x => x.Short).Distinct().Take(6)) KeyUse(used, true);
                 GUILayout.EndVertical();
             }
+            // The pager is repeated under the cards, so a long page need not be scrolled back up.
+            DrawKeysPager(pages, groups.Count);
         }
     }
 }
